The icon chooser tests only check the first folder, the merged All list and one search, so several behaviours the set-up already prepares go unchecked. Nothing confirms that the second folder, listed alone, shows its own two bitmaps and not the text file. Nothing confirms that an icon from a folder other than the first can be returned, or what a search matching nothing does. The merged list's names are checked, but not which folder each file comes from. The tests should pin these down so that a regression in folder switching, source paths or filtering shows up.

The test class builds two workspace folders in its constructor. The first holds I_Alpha and I_Beta under icons and I_Gamma under icons/normal. The second holds i_alpha, I_Delta and a readme.txt under icons. Each test except the null-concatenation one drives the modal chooser through Choose. Choose hooks Application.Idle, finds the chooser form once it is open, and hands it to a callback that sets controls by name and clicks a button. The callback records what it observes into a list of strings. The assertions run afterwards, because an assertion thrown inside the idle handler would escape into the modal message loop rather than fail the test cleanly.

Only three facts exist. The first walks through the first folder, the normal-directory option, the All entry and two searches, then returns I_Gamma. The second shows that Cancel keeps I_Old. The third checks the null concatenation and unknown icon names.

Much of what the constructor sets up is never looked at on its own. The comment says the readme.txt is not listed, but the only evidence is the All list's exact names, and that list mixes folders. Nobody ever selects index 1, so the second folder's own listing is unchecked, including the lower-case i_alpha that the All list hides behind I_Alpha. OK is only ever exercised on an item from the first folder. A search that matches nothing is never tried, and neither is clearing the search again.

The first test also checks only the directory of Items[0]'s Tag in the All list. Whether I_Delta really comes from the second folder, and I_Gamma from icons/normal, is left open.

I want to close these gaps with new cases in the existing style rather than by stretching the one long test further. The long test already mixes many concerns, and when one step fails, everything after it in the same run is lost. Separate facts, each with its own record-then-assert list, keep failures readable. The long test does get a sharper view of the All list, since it is already there, and the extra step costs nothing.

Two small helpers support this. The first gives the distinct directories of the listed items' Tag paths, in list order. Distinct in LINQ keeps the first occurrence, so the order follows the items. The second selects the one listed item with a given name, using Single so that a missing or duplicated name fails loudly, just as Find does for controls. A third helper builds a resources/graphic subfolder path. The Icon writer uses it, and so do the expected values, so the folder layout is spelled out only once.

For the All list in the first test, the names are I_Alpha, I_Beta, I_Delta and I_Gamma. The folders helper then gives first/icons, then second/icons from I_Delta, then first/icons/normal from I_Gamma, joined by semicolons. That pins the case-insensitive merge to the first folder's I_Alpha for every item, not just Items[0], and it shows I_Gamma coming from the normal subfolder.

After the "*mma$" search, only I_Gamma remains, and its folder must be first/icons/normal. Today the test only knows the name I_Gamma. A file of the same name elsewhere would pass unnoticed.

For the second folder listed alone, I do not want to rely on the chooser's sort order between "i_alpha" and "I_Delta". An ordinal comparison puts the upper-case I first, while a case-insensitive one puts i_alpha first, and the existing lines do not settle which the chooser uses. So the new case orders the names case-insensitively before joining them and expects "i_alpha I_Delta". That still proves exactly two names are listed, that readme is not one of them, and that the lower-case spelling survives when nothing is merged. The folders helper must give only second/icons, and every Tag must name a file that exists. Switching back to index 0 must give "I_Alpha I_Beta" from first/icons again, which shows that changing the folder really rebuilds the list rather than appending to it. The case ends with Cancel, so the value stays I_Old.

Returning an icon from the second folder is its own fact. It selects index 1, picks I_Delta by name, records that OK is enabled, and clicks OK. The expected value is "I_Delta". Picking the item by name rather than by Items[0] matters here, because which of the two names comes first is exactly what I chose not to depend on.

The empty search case stays on the first folder, which is shown initially. "^Z" matches none of I_Alpha or I_Beta, whatever the pattern syntax does with the other characters. I expect an empty list, recorded as "[]", with OK still disabled, since nothing can be selected. Clearing the text and searching again should bring back "I_Alpha I_Beta". That is the behaviour a user relies on to undo a filter. Of the new expectations, it is the one that rests most on how the chooser treats an empty pattern, and the test is the place to state it.

One edge case affects how every new callback ends. PerformClick on a disabled button does nothing, so a callback that ends on OK while OK is disabled would leave the modal chooser open, and EditValue would never return. Each new callback therefore ends on an enabled button: Cancel in the listing and search cases, and OK only after an item is selected and its enabled state recorded. Also, nothing in the new cases touches the normal-directory radio button. The relation between that option and the All list is not spelled out by the existing expectations, so a new case that depended on it would be guessing.

Comments need to follow the change. The header gains a sentence saying that file paths are checked as well as names. The constructor comments about i_alpha and readme.txt now say where those claims are tested on the second folder alone. The expected array in the first test gets two entries, one after the All names and one after the second search. The existing Items[0] directory check stays as it is, so no check is dropped or loosened. The null-concatenation fact is untouched.

@@ -3,7 +3,8 @@
  * small bitmaps into two new workspace folders and rebuilds the data model over them and the
  * shipped folder. It then adds a push button whose icon is edited. Choose hooks Application.Idle
  * so that, once the modal chooser is open, a callback finds its controls by name, changes them and
- * clicks a button; the editor's return value is then checked.
+ * clicks a button; the editor's return value is then checked. Besides the names listed, the file
+ * paths held by the items are checked, so that each name is known to come from the right folder.
  */
 using System;
 using System.Collections.Generic;
@@ -37,11 +38,11 @@
       // option is chosen.
       Icon(_first, Path.Combine("icons", "normal"), "I_Gamma");
       // This name differs from I_Alpha in the first folder only by case, and the All list shows it
-      // once.
+      // once; the second folder listed alone shows it in its own spelling.
       Icon(_second, "icons", "i_alpha");
       Icon(_second, "icons", "I_Delta");
-      // A non-image file in the icons folder is not listed.
-      File.WriteAllText(Path.Combine(_second, "resources", "graphic", "icons", "readme.txt"), "not an icon");
+      // A non-image file in the icons folder is not listed, not even when its folder is listed alone.
+      File.WriteAllText(Path.Combine(Graphic(_second, "icons"), "readme.txt"), "not an icon");
       // The folders are listed in the chooser in the order they are given to the host.
       DLGHost lHost = new DLGHost(_first, _second, TestSupport.Shipped);
       DLGDialogModel.InitDataModel(lHost);
@@ -49,9 +50,14 @@
       _button = TestSupport.Add(lModel, (DLGContainer)lModel.DesignModel.RootWidget, "CATDlgPushButton");
     }
 
+    private static string Graphic(string iFolder, string iSubfolder)
+    {
+      return Path.Combine(iFolder, "resources", "graphic", iSubfolder);
+    }
+
     private static void Icon(string iFolder, string iSubfolder, string iName)
     {
-      string lFolder = Path.Combine(iFolder, "resources", "graphic", iSubfolder);
+      string lFolder = Graphic(iFolder, iSubfolder);
       Directory.CreateDirectory(lFolder);
       using (Bitmap lBitmap = new Bitmap(4, 4)) lBitmap.Save(Path.Combine(lFolder, iName + ".bmp"), ImageFormat.Bmp);
     }
@@ -65,6 +71,21 @@
     private static string Names(Form iForm)
     {
       return string.Join(" ", Find<ListView>(iForm, "_iconsList").Items.Cast<ListViewItem>().Select(i => i.Text));
+    }
+
+    /// <summary>
+    /// The folders of the listed items' files, each once, in the order the items are listed.
+    /// </summary>
+    private static string Folders(Form iForm)
+    {
+      return string.Join(";", Find<ListView>(iForm, "_iconsList").Items.Cast<ListViewItem>()
+        .Select(i => Path.GetDirectoryName((string)i.Tag)).Distinct());
+    }
+
+    private static void Select(Form iForm, string iName)
+    {
+      // Single throws unless exactly one listed item has the name.
+      Find<ListView>(iForm, "_iconsList").Items.Cast<ListViewItem>().Single(i => i.Text == iName).Selected = true;
     }
 
     /// <summary>
@@ -105,6 +126,8 @@
         // Index 3 is the All entry, which merges the icons of every folder.
         Find<ListBox>(lChooser, "_resPathList").SelectedIndex = 3;
         lSeen.Add(Names(lChooser));
+        // Every merged item keeps the file of the folder it was found in first.
+        lSeen.Add(Folders(lChooser));
         // Each item's Tag holds its file path; I_Alpha is taken from the first folder.
         lSeen.Add(Path.GetDirectoryName((string)Find<ListView>(lChooser, "_iconsList").Items[0].Tag));
         // The search filters the All list: ^I_?E keeps I_Beta and I_Delta, and *mma$ keeps
@@ -115,6 +138,8 @@
         Find<RichTextBox>(lChooser, "_searchTb").Text = "*mma$";
         Find<Button>(lChooser, "_searchBtn").PerformClick();
         lSeen.Add(Names(lChooser));
+        // I_Gamma is the file of the normal subfolder.
+        lSeen.Add(Folders(lChooser));
         Find<ListView>(lChooser, "_iconsList").Items[0].Selected = true;
         lSeen.Add("ok:" + Find<Button>(lChooser, "_okButton").Enabled);
         // OK returns the selected icon's name as the edited value.
@@ -127,15 +152,51 @@
         "I_Alpha I_Beta ok:False",
         "I_Gamma",
         "I_Alpha I_Beta I_Delta I_Gamma",
-        Path.Combine(_first, "resources", "graphic", "icons"),
+        Graphic(_first, "icons") + ";" + Graphic(_second, "icons") + ";" + Graphic(_first, Path.Combine("icons", "normal")),
+        Graphic(_first, "icons"),
         "I_Beta I_Delta",
         "I_Gamma",
+        Graphic(_first, Path.Combine("icons", "normal")),
         "ok:True",
       }, lSeen);
       Assert.Equal("I_Gamma", lValue);
     }
 
     [Fact]
+    public void EachFolderListsOnlyItsOwnImages()
+    {
+      List<string> lSeen = new List<string>();
+
+      object lValue = Choose("I_Old", lChooser =>
+      {
+        // Index 1 is the second folder alone: its two bitmaps are listed and readme.txt is not.
+        // The names are ordered here without regard to case, so the chooser's own order is not
+        // relied on.
+        Find<ListBox>(lChooser, "_resPathList").SelectedIndex = 1;
+        lSeen.Add(string.Join(" ", Find<ListView>(lChooser, "_iconsList").Items.Cast<ListViewItem>()
+          .Select(i => i.Text).OrderBy(n => n, StringComparer.OrdinalIgnoreCase)));
+        lSeen.Add(Folders(lChooser));
+        lSeen.Add("exist:" + Find<ListView>(lChooser, "_iconsList").Items.Cast<ListViewItem>()
+          .All(i => File.Exists((string)i.Tag)));
+        // Going back to index 0 lists the first folder's icons again, in place of the second's.
+        Find<ListBox>(lChooser, "_resPathList").SelectedIndex = 0;
+        lSeen.Add(Names(lChooser));
+        lSeen.Add(Folders(lChooser));
+        Find<Button>(lChooser, "_cancelButton").PerformClick();
+      });
+
+      Assert.Equal(new[]
+      {
+        "i_alpha I_Delta",
+        Graphic(_second, "icons"),
+        "exist:True",
+        "I_Alpha I_Beta",
+        Graphic(_first, "icons"),
+      }, lSeen);
+      Assert.Equal("I_Old", lValue);
+    }
+
+    [Fact]
     public void CancelKeepsTheOldValue()
     {
       object lValue = Choose("I_Old", lChooser =>
@@ -146,6 +207,23 @@
       });
 
       Assert.Equal("I_Old", lValue);
+    }
+
+    [Fact]
+    public void OkReturnsAnIconOfTheSecondFolder()
+    {
+      List<string> lSeen = new List<string>();
+
+      object lValue = Choose("I_Old", lChooser =>
+      {
+        Find<ListBox>(lChooser, "_resPathList").SelectedIndex = 1;
+        Select(lChooser, "I_Delta");
+        lSeen.Add("ok:" + Find<Button>(lChooser, "_okButton").Enabled);
+        Find<Button>(lChooser, "_okButton").PerformClick();
+      });
+
+      Assert.Equal(new[] { "ok:True" }, lSeen);
+      Assert.Equal("I_Delta", lValue);
     }
 
     [Fact]
@@ -161,5 +239,28 @@
       // An empty name also gives null.
       Assert.Null(_button.ResourceHandler.GetIcon(""));
     }
+
+    [Fact]
+    public void ASearchWithoutMatchEmptiesTheListUntilItIsCleared()
+    {
+      List<string> lSeen = new List<string>();
+
+      object lValue = Choose("I_Old", lChooser =>
+      {
+        // No icon of the first folder begins with Z, so nothing is listed and OK stays disabled.
+        Find<RichTextBox>(lChooser, "_searchTb").Text = "^Z";
+        Find<Button>(lChooser, "_searchBtn").PerformClick();
+        lSeen.Add("[" + Names(lChooser) + "] ok:" + Find<Button>(lChooser, "_okButton").Enabled);
+        // An empty search lists the folder's icons again.
+        Find<RichTextBox>(lChooser, "_searchTb").Text = "";
+        Find<Button>(lChooser, "_searchBtn").PerformClick();
+        lSeen.Add(Names(lChooser));
+        // OK is disabled, and clicking it would leave the chooser open, so Cancel closes it.
+        Find<Button>(lChooser, "_cancelButton").PerformClick();
+      });
+
+      Assert.Equal(new[] { "[] ok:False", "I_Alpha I_Beta" }, lSeen);
+      Assert.Equal("I_Old", lValue);
+    }
   }
 }
